The slot list in the setup dialog does not reliably match the wheel. Slots at the end without a name are missing, so they cannot be selected and the current position is not shown. A name containing a semicolon becomes two entries and shifts those after it. After a refused or failed move, the list stays on the requested slot. Every slot should appear once with its number, unnamed ones marked as such. After a refused or failed move the list should show where the wheel really is, or nothing if unknown, without triggering another move.

The slot list does two jobs. It shows where the wheel is, and it is the control the user moves the wheel with. Both depend on one rule: entry n in the list is slot n on the wheel, because the handler passes `comboBox_slots.SelectedIndex` on as the target, and `refreshPosStatus` passes the position it read straight to `SetIndex`. The present code breaks that rule in some cases and leaves the list stale in others.

The first cause is how `refreshUI` fills the list. It takes the joined string from `combineIniSlots`, runs `TrimEnd(';')` over it and splits on `';'`. The comment there already admits that trailing empty names are dropped. Take a five-slot wheel whose first two slots are named "R" and "G" and whose others are blank. The joined string is "R;G;;;;", the trimmed one is "R;G", and the list gets two entries. Slots three to five cannot be picked at all.

The same wheel also shows the second half of the problem. If it rests at position 3, counted from zero, the range check in `refreshPosStatus` finds 3 is not below a count of 2 and skips `SetIndex`. The status says "ready" and the list says nothing about the slot in use. That check hides the short list and does not cure it.

Splitting goes wrong in the other direction too. With two slots named "Ha;OIII" and "L", the joined text is "Ha;OIII;L;", which splits into three entries. The second entry reads "OIII", yet choosing it sends index 1, which is the slot named "L". Whether the name editor accepts a semicolon still has to be checked, but the list has no need to depend on that.

So I stop deriving the list from the joined string. The new `fillSlotList` loops from 0 to `slotNum` and adds one label per slot, and `getSlotLabel` reads each name under its own `Slot` key. The number of entries then equals the slot count whatever the names contain. I could drop only the `TrimEnd`, but the final separator would then yield an extra empty entry, and the semicolon case would stay wrong.

A blank entry for an unnamed slot would be selectable but useless, since several would look the same. Each label therefore starts with the one-based number, which matches the numbering of the keys. The five-slot example becomes "1: R", "2: G", "3: (unnamed)", "4: (unnamed)" and "5: (unnamed)", with a Chinese marker under "zh-cn". A name made only of spaces counts as unnamed. The two-slot example gives "1: Ha;OIII" and "2: L", and index 1 is now labelled for the slot it moves to.

The settings `SlotName` and `FocusOffsets` keep their joined strings, built by the same calls as today. The comment beside them says `button_setName_Click` parses them, so changing their form would reach well beyond the list. A name with a semicolon may therefore still be misread by that parser; I leave that alone, because it concerns the edit form and not the list.

The second cause is what happens when a move does not work. If `SetPosition` is refused, the handler shows the message and returns, and the list stays on the slot the user picked. If the wheel was at slot 1 and slot 4 is refused, the dialog goes on showing slot 4. Calling `refreshPosStatus` after the message closes that gap: a resting wheel is selected at its real slot, and a turning one goes to the branch that follows the movement.

One detail there needs care. `refreshPosStatus` takes a flag that picks "calibrating" over "moving", and a pick refused during a calibration must not change that text. The calibrate button is disabled while a calibration it started is being followed, so I pass `!button_calibrate.Enabled`. That uses state the dialog already keeps and needs no second record of it.

A move can also be accepted and then fail. In that case a positive hardware code reaches `refreshPosStatus`, which today shows the error text and returns before asking for a position. The list again stays on the slot that was never reached. I read the position first, still show the same hardware message, and then sync the list. The error state counts as a readable position here, because the ordinary path below already treats it that way. Whether the device reports a meaningful slot in that state probably depends on the fault.

When the position is unknown, the honest display is no selection. `showSlot` selects the slot if it lies within the list and otherwise sets index -1. That covers a position of -1 in the error state and a call that fails for any other reason, such as a wheel that has gone away. Today both cases leave whatever was selected before. While the wheel is turning normally I leave the selection alone, since the requested slot is useful to see until the movement ends.

Correcting the list from code brings a hazard of its own. The handler ignores a change to a valid index only when the combo box lacks focus, and right after a user's pick it has focus. Setting the index back from slot 4 to slot 1 would then look like a user's choice and command a move. Even the present `SetIndex` call can trip over this if the user left the focus in the list. So focus alone cannot tell the two apart.

I add `bSyncingSlots`, set just around the index assignment inside `SetIndex` and tested in the handler. The assignment runs in the branch where no invoke is required, so the flag is only written and read on the UI thread, and the event fires inside that assignment. Setting it in `showSlot` instead would be weaker, as that can run on a polling thread and a real pick could arrive while the flag is up. The `finally` ensures that an exception cannot leave the list deaf to the user.

A test should pin down the mapping first: five slots with names "R", "G" and three blanks give five entries, and position 3 selects the fourth. "Ha;OIII" with "L" should give two. For a refused move from slot 1 to slot 4 with the list focused, the selection should return to slot 1 and `SetPosition` should be called exactly once. A failed move with a hardware code should show its message and the slot reported, and an unreadable position should leave nothing selected.

@@ -55,6 +55,12 @@
         /// </summary>
         bool bThrGetSlotNumRun = false;
         bool bThrGetPosRun = false;
+
+        /// <summary>
+        /// True only while SetIndex changes a selection in code, so that the slot handler does not
+        /// take it for a user's choice. Written and read on the UI thread only.
+        /// </summary>
+        bool bSyncingSlots = false;
 
         /// <summary>
         /// ID of a wheel this dialog opened itself and must close again; -1 when there is none or
@@ -208,7 +214,14 @@
                 control.Invoke(new ControlIndex(SetIndex), control, index);
             }
             else {
-                control.SelectedIndex = index;
+                // The change event fires inside this assignment, also when the list has focus.
+                bSyncingSlots = true;
+                try {
+                    control.SelectedIndex = index;
+                }
+                finally {
+                    bSyncingSlots = false;
+                }
             }
 
         }
@@ -251,6 +264,47 @@
             return strIniFocusOffsets;
         }
 
+
+        /// <summary>
+        /// Text of one slot in the list: its one-based number and its name, e.g. "2: Green", or
+        /// "2: (unnamed)" when the ini holds no name for it.
+        /// </summary>
+        private string getSlotLabel(int slot)
+        {
+            string number = (slot + 1).ToString();
+            string name = ini.readValue(m_SN, "Slot" + number);
+
+            if (name == null || name.Trim().Length == 0) {
+                if (Lang == "zh-cn")
+                    name = "(未命名)";
+                else
+                    name = "(unnamed)";
+            }
+            return number + ": " + name;
+        }
+
+        /// <summary>
+        /// Adds exactly one entry per slot, so an index in the list is always the wheel position.
+        /// </summary>
+        private void fillSlotList(int slotNum)
+        {
+            SetClear(comboBox_slots);
+            for (int slot = 0; slot < slotNum; slot++) {
+                SetAdd(comboBox_slots, getSlotLabel(slot));
+            }
+        }
+
+        /// <summary>
+        /// Selects the slot the wheel is at; a position outside the list, such as -1 for unknown,
+        /// clears the selection.
+        /// </summary>
+        private void showSlot(int slot)
+        {
+            if (slot >= 0 && slot < comboBox_slots.Items.Count)
+                SetIndex(comboBox_slots, slot);
+            else
+                SetIndex(comboBox_slots, -1);
+        }
 
         private void refreshUI()
         {
@@ -297,18 +351,11 @@
             ini.writeDefaultIni(m_SN, EFWInfo.slotNum);
 
             if (err == EFWdll.EFW_ERROR_CODE.EFW_SUCCESS || err == EFWdll.EFW_ERROR_CODE.EFW_ERROR_NOT_SUPPORTED) {
-                SetClear(comboBox_slots);
-                string strIniSlots = combineIniSlots(EFWInfo.slotNum);
-                // TrimEnd removes every trailing ';', so empty trailing names are dropped, e.g.
-                // "R;G;;" gives two entries. The slot list can therefore be shorter than slotNum.
-                string[] slotsArray = strIniSlots.TrimEnd(';').Split(';');
                 // The settings keep the joined strings with their separators; button_setName_Click
                 // parses them through getSlotName and getFocusOffset.
                 Properties.Settings.Default.SlotName = combineIniSlots(EFWInfo.slotNum);
                 Properties.Settings.Default.FocusOffsets = combineIniFocusOffsets(EFWInfo.slotNum);
-                foreach (string slotName in slotsArray) {
-                    SetAdd(comboBox_slots, slotName);
-                }
+                fillSlotList(EFWInfo.slotNum);
                 refreshPosStatus(false, 0);
             }
             else if (err == EFWdll.EFW_ERROR_CODE.EFW_ERROR_MOVING) {
@@ -370,17 +417,22 @@
 
         private void refreshPosStatus(bool bCalibrate, int hwErr)
         {
-            // A positive hardware code, passed in by MoveFunction after a failed move, is shown
-            // directly without querying the position.
+            int currentSlotNum;
+            EFWdll.EFW_ERROR_CODE err;
+
+            err = EFWdll.GetPosition(EFWInfo.ID, out currentSlotNum);
+
+            // A positive hardware code is passed in by MoveFunction after a failed move. The list
+            // still holds the slot that was asked for, so it is set to where the wheel stopped.
             if (hwErr > 0) {
                 showHWerr(hwErr);
+                if (err == EFWdll.EFW_ERROR_CODE.EFW_SUCCESS || err == EFWdll.EFW_ERROR_CODE.EFW_ERROR_ERROR_STATE)
+                    showSlot(currentSlotNum);
+                else
+                    showSlot(-1);
                 return;
             }
 
-            int currentSlotNum;
-            EFWdll.EFW_ERROR_CODE err;
-
-            err = EFWdll.GetPosition(EFWInfo.ID, out currentSlotNum);
             if (err == EFWdll.EFW_ERROR_CODE.EFW_SUCCESS || err == EFWdll.EFW_ERROR_CODE.EFW_ERROR_ERROR_STATE) {
                 // Success with position -1 means the wheel is still turning; MoveFunction then
                 // tracks it and refreshes the status when it stops.
@@ -422,12 +474,13 @@
                             SetText(StatusLabel, "ready");
                     }
 
-                    // The range check is needed because the slot list can hold fewer entries than
-                    // slots when trailing names are empty.
-                    if (currentSlotNum >= 0 && currentSlotNum < comboBox_slots.Items.Count) {
-                        SetIndex(comboBox_slots, currentSlotNum);
-                    }
-                }
+                    // In the error state the position can be unknown; the list then shows none.
+                    showSlot(currentSlotNum);
+                }
+            }
+            else {
+                // Without a readable position, no slot may be shown as the current one.
+                showSlot(-1);
             }
         }
 
@@ -518,9 +571,9 @@
         private void comboBox_slots_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox cb = (ComboBox)sender;
-            // Ignores changes made in code, such as SetIndex from refreshPosStatus, so only a
-            // user's choice moves the wheel.
-            if (!cb.Focused)
+            // Ignores changes made in code, so only a user's choice moves the wheel. Focus alone
+            // does not tell them apart, because the list keeps it after the user has picked a slot.
+            if (bSyncingSlots || !cb.Focused)
                 return;
 
             int targetSlotNum = comboBox_slots.SelectedIndex;
@@ -546,6 +599,10 @@
                 }
 
                 MessageBox.Show(message);
+
+                // Puts the list back to the wheel's real slot. The calibrate button is disabled
+                // while a calibration runs, so the status keeps saying "calibrating" then.
+                refreshPosStatus(!button_calibrate.Enabled, 0);
                 return;
             }
 
